Asking the dashboard service for the additional report filter data is all or nothing. Every call reads the organization's parameters and its testers and builds the localized test-result list, even when the caller needs only one of the three. A screen that only wants the result names in another language still pays for two data-layer reads. Let a caller say which of the three lists it wants, in any combination, and do no work for the others. Existing calls that pass just an organization and a language must keep returning all three lists with the same contents.

GetAdditionalFilterData takes an organization id and a language, and that is all a caller can say. From there the method always does the same work: it sets the locale, calls GetParameters for the organization, creates a resource manager, calls GetTesters, and turns the TestResult enum into pairs of a short value and a localized text. Nothing in the signature lets a caller decline any part of it.

The three lists have little to do with each other. Parameters and testers belong to an organization and come through the data-layer Dashboard class. The result list uses no organization id at all; it is the enum plus resource texts in the language just set. A caller that only needs the result names therefore triggers two reads whose answers it throws away, and a caller that only needs testers also gets the parameters projected into ParameterDetail objects for nothing.

I want the caller to name the lists it needs, in any combination. A flags enum fits that well: three independent choices, a value for none, and a value for all. I nest it in the service as FilterSections, in the same spirit as the nested WorkflowError enum that CommonHelper already offers. Three boolean arguments would carry the same information, but a call ending in false, false, true is hard to read and easy to get wrong.

The choice arrives through a three-argument overload, and the two-argument method hands over to it with FilterSections.All. Adding an optional third argument to the existing method looks shorter, but the class implements IDashboardService, which probably declares the two-argument form, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Changing the interface would also touch what is likely a service contract. An overload on the class leaves that alone.

The consequence is that the narrower request is available to code that holds a DashboardService, not to code that only knows the interface. That is useful as it stands, because the report service already creates DashboardService objects directly for other work. If a remote client needs the choice later, exposing it is a separate decision about the contract.

Splitting the method into three public ones, one per list, is another possibility. Each would need to set the locale or document that it does not, and a caller wanting two lists would have to assemble the model itself. Keeping one method that returns one ReportIndexPageModel means the result has the same shape whatever was asked for.

Take organization 12 and language "en-US". Today the call makes one GetParameters(12) call and one GetTesters(12) call, and fills ParametersData, TestersData and ResultData. After the change the same two-argument call passes FilterSections.All, which is 7, so all three conditions hold and the same three assignments happen. The result list still leaves out Good, because the Where clause and the projection stay as they are.

Now take the same organization and language with FilterSections.Results, which is 4. The conditions for 1 and 2 are false, so neither GetParameters nor GetTesters is called, and only ResultData is assigned. With Parameters | Testers, which is 3, both reads happen and no resource text is looked up. There is no way to get either of those outcomes from the present signature.

A list that is not requested has to end up as something, and I leave the property as a new ReportIndexPageModel has it. Depending on how the model is written that is probably null, so a caller must not enumerate a list it did not ask for. I prefer that to substituting empty lists: an empty ParametersData would look exactly like an organization that has no parameters, and the two cases mean different things. The documentation on the overload states this so nobody has to find out by trial.

The locale is still set first, whatever the selection. Only the result texts clearly depend on it inside this method, so skipping it for the other sections is tempting. But SetLocaleInformation is a static call whose effect may well outlive this method, and making that effect depend on which lists were requested would be a surprising side condition. The resource manager is different: it serves only the result list, so it is created where that list is built. For a full request that puts its creation after the testers are read, which has no bearing on what the lists contain.

The edge values behave plainly. FilterSections.None sets the locale and returns a model with none of the three lists assigned and no reads made. A number outside the named flags, such as 8 cast to the enum, matches none of the conditions and gives the same outcome. I see no reason to reject it, since there is nothing harmful in being asked for a section that does not exist. The words at the top of the source and in the existing method's summary also need to mention the narrower request, otherwise they describe only the full one.

A test should pin down the compatibility side first: the two-argument call and the three-argument call with All give the same parameters, testers and results, and Good is absent from ResultData in both. Then each single flag should assign only its own property, and the Results-only case should be checked for making no data-layer read. The method creates its own Dashboard object, so that last check probably needs a test database or some form of interception. A combination such as Parameters | Testers is worth one case too, because it shows that the flags are tested separately and not compared as a whole.

@@ -1,7 +1,8 @@
 /*
  * Supplies dashboard report filter data and an organization's first-level plant name, reading both
  * through the data-layer Dashboard class. GetAdditionalFilterData sets the locale and then builds
- * parameter, tester and localized test-result lists. GetFirstLevelPlantName first checks the
+ * parameter, tester and localized test-result lists, or only those of the three that the caller
+ * asks for. GetFirstLevelPlantName first checks the
  * caller's workflow from the message source. On any failure it turns the same MessageDetail into a
  * reply and throws it as an HTTP 400 fault.
  */
@@ -28,6 +29,31 @@
     /// </summary>
     public partial class DashboardService : IDashboardService
     {
+        #region Public Types
+        /// <summary>
+        /// Names the lists that GetAdditionalFilterData can fill. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FilterSections
+        {
+            /// <summary>No list at all</summary>
+            None = 0,
+
+            /// <summary>The parameters of the organization</summary>
+            Parameters = 1,
+
+            /// <summary>The testers of the organization</summary>
+            Testers = 2,
+
+            /// <summary>The localized test results</summary>
+            Results = 4,
+
+            /// <summary>Every list</summary>
+            All = Parameters | Testers | Results
+        }
+
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Gets or sets Dashboardviewdata
@@ -41,33 +67,58 @@
         /// This method gets the additional filter data.
         /// This method calls the method to fetch the diferent fitler values and
         /// then returns ReportIndexPageModel with all the required data.
+        /// The overload that takes the sections fills only the lists that are asked for.
         /// </summary>
         /// <param name="organizationId">organization Id</param>
         /// <param name="language">language used to retrieve the resources</param>
         /// <returns>Report index page model object which holds all the additional filter data</returns>
         public ReportIndexPageModel GetAdditionalFilterData(int organizationId, string language)
         {
+            return GetAdditionalFilterData(organizationId, language, FilterSections.All);
+        }
+
+        /// <summary>
+        /// This method gets only the requested lists of the additional filter data.
+        /// A list that is not requested is not read, and its property keeps the value
+        /// that a new ReportIndexPageModel gives it.
+        /// </summary>
+        /// <param name="organizationId">organization Id</param>
+        /// <param name="language">language used to retrieve the resources</param>
+        /// <param name="sections">the lists to fill</param>
+        /// <returns>Report index page model object which holds the requested filter data</returns>
+        public ReportIndexPageModel GetAdditionalFilterData(int organizationId, string language, FilterSections sections)
+        {
             var dataAccess = new Torrador.Healthcare.Spark.Data.Dashboard();
             // Sets the locale from the requested language before the resource lookups further down
             // in this method are made.
             KeyValueExtractor.SetLocaleInformation(language);
-            // Each parameter entry is keyed by a pair holding the parameter id and its group id,
-            // and the entry's value is the parameter name.
-            ReportIndexPageModel reportPageParameterData = new ReportIndexPageModel()
+            ReportIndexPageModel reportPageParameterData = new ReportIndexPageModel();
+            if (sections.HasFlag(FilterSections.Parameters))
             {
-                ParametersData = dataAccess.GetParameters(organizationId).Select(x => new ParameterDetail()
+                // Each parameter entry is keyed by a pair holding the parameter id and its group
+                // id, and the entry's value is the parameter name.
+                reportPageParameterData.ParametersData = dataAccess.GetParameters(organizationId).Select(x => new ParameterDetail()
                 {
                     ParameterId = x.Key.Key,
                     ParameterGroupId = x.Key.Value,
                     ParameterName = x.Value
-                }).ToList()
-            };
-            var resourceMgr = new ResourceManager();
-            reportPageParameterData.TestersData = dataAccess.GetTesters(organizationId);
-            // Every TestResult member except Good becomes a pair of its short value and the
-            // resource text looked up by its enum name, so Good is never offered as a result
-            // filter.
-            reportPageParameterData.ResultData = Enum.GetValues(typeof(TestResult)).Cast<TestResult>().Where(testResult => testResult != TestResult.Good).Select(enumItem => new KeyValuePair<short, string>((short)enumItem, resourceMgr.GetResourceKeyValue(Enum.GetName(typeof(TestResult), enumItem)))).ToList();
+                }).ToList();
+            }
+
+            if (sections.HasFlag(FilterSections.Testers))
+            {
+                reportPageParameterData.TestersData = dataAccess.GetTesters(organizationId);
+            }
+
+            if (sections.HasFlag(FilterSections.Results))
+            {
+                var resourceMgr = new ResourceManager();
+                // Every TestResult member except Good becomes a pair of its short value and the
+                // resource text looked up by its enum name, so Good is never offered as a result
+                // filter.
+                reportPageParameterData.ResultData = Enum.GetValues(typeof(TestResult)).Cast<TestResult>().Where(testResult => testResult != TestResult.Good).Select(enumItem => new KeyValuePair<short, string>((short)enumItem, resourceMgr.GetResourceKeyValue(Enum.GetName(typeof(TestResult), enumItem)))).ToList();
+            }
+
             return reportPageParameterData;
         }
 
